Every weak tip begins to fade after the same fixed 0.6 seconds, whatever it says. That suits a two-word confirmation but leaves little time to read a longer sentence, and calling code has no say in it. Let callers of Create optionally give the number of seconds a tip stays up before fading. Negative values should count as zero. Calls that give no time must behave as they do today.

The time a tip stays on screen before it fades is a literal: PlayAnimation yields on WaitForSeconds(0.6f) and nothing else feeds into it. With the one-second fade described in the header comment, any tip is gone about 1.6 seconds after it starts, and only the first 0.6 of those are at steady strength. The same class serves a short text such as the share confirmation and whole localized sentences such as the failed purchase message, so one fixed hold is a poor fit for both ends.

I want the caller to decide, because the caller knows how important or long its message is. Deriving the hold from the length of content is tempting, but it would change the timing of every existing tip, and a character count means different things in different languages. Raising the literal would slow down the short confirmations too. So I keep 0.6 as the default in DEFAULT_HOLD_TIME, hold the per-tip value in holdTime_, and add a Create overload that takes the seconds as a third argument after the callback. Since it has three parameters, the calls in the program that pass only a string still bind to what they bind to now.

The overload builds the tip through the two-argument Create and then sets holdTime_ on the result. That order is safe because Unity does not run Start inside the instantiating call; it comes later, and the wait is only created once the coroutine begins. Initialising the field to the default also covers a tip that never passes through the new overload. The fade length stays at one second, and the callback, being tied to the start of the fade or to End, simply moves along with the hold.

For a plain call with a string, the wait is 0.6 seconds under the present lines and 0.6 under the new ones. If a caller passes 2.5, the fade starts after about 2.5 seconds and a callback runs at about 3.5, where today the same text would start fading at 0.6. If a caller passes -1, Mathf.Max turns it into 0 and the fade begins almost at once, so a miscalculated duration has a defined meaning. Zero is allowed for the same reason, and values under 0.6 are not raised.

The header comment states the 0.6 seconds as a fact, so it has to describe a default instead. I leave CreateAuto alone: it hands its text to TipHelper, whose queue probably has its own pacing, and whether a longer hold would make queued tips overlap still has to be checked there. A test should pin down that a tip made without a time still waits 0.6 seconds, that one given 2.5 has not begun fading at 1 second, that its callback runs once and after the longer hold, and that a negative time acts like zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a short-lived text tip. Create instantiates the prefab under the UI anchor and sets its
- * text and background width; Start waits 0.6 seconds, then a one-second alpha fade runs and End
+ * text and background width; Start waits for the hold time (0.6 seconds unless Create is given
+ * another value), then a one-second alpha fade runs and End
  * destroys the tip. An optional callback runs once, at whichever comes first: one second after the
  * fade starts, or End.
  */
@@ -28,6 +29,26 @@
 	UIEventListener.VoidDelegate callback_;
 
 	Sequence action_;
+
+	static float DEFAULT_HOLD_TIME = 0.6f;
+
+	/// <summary>
+	/// Seconds the tip stays up before its fade starts.
+	/// </summary>
+	float holdTime_ = DEFAULT_HOLD_TIME;
+
+	/// <summary>
+	/// Keeps the tip up for holdTime seconds before the fade, for text that takes longer or shorter
+	/// to read than the default allows. A negative holdTime counts as zero. The fade itself still
+	/// takes one second, and the callback moves along with it.
+	/// </summary>
+	public static WeakTipController Create(string content, UIEventListener.VoidDelegate callback, float holdTime)
+	{
+		WeakTipController tip = Create(content, callback);
+		// Start has not run yet at this point, so PlayAnimation waits for this value.
+		tip.holdTime_ = Mathf.Max(0f, holdTime);
+		return tip;
+	}
 
 	/// <summary>
 	/// Goes through TipHelper's queue instead of showing at once.
@@ -85,7 +106,7 @@
 
 	IEnumerator PlayAnimation()
 	{
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(holdTime_);
 		Vector3 eulerAngles = transform.localEulerAngles;
 		eulerAngles.x = 0;
 		transform.localEulerAngles = eulerAngles;
